The registered devices list gives no trace of what it does. When a device appears inactive, nobody can tell whether no remote collection had its name, whether several did, or what state the server reported. Deletion is just as quiet: this installation is skipped without a word, and if one delete fails partway, nothing records which device it was or how many were already gone. Support should be able to follow each refresh and each removal from the application's trace output, including what started a refresh. What the user sees, the return values and the exceptions must stay as they are.

The refresh does three things in a row: it reads the user's devices, refreshes the remote collections, and then marks each device active or not before handing the list to the control. None of these steps leaves a record. If the list comes up empty, stale or with an unexpected mark, the only evidence is the screen, and the screen shows just the final flag, not the facts behind it.

The active mark is the least explainable part. It is true when the first collection with the device's name reports Active, or when the device is this installation. That folds three different situations into one false value: no collection of that name, a matching collection in another state, and a first match that hides a second one which is Active. I want the trace to keep them apart, so each device gets a line with its name, the resulting flag, whether it is this installation, the number of matches and the state that was used.

To count matches I have to collect them all instead of stopping at the first. I take the first element of that filtered list, which is the same collection FirstOrDefault with the predicate picks today, so the mark cannot change. The cost is that the walk now always reaches the end of the collections. These sets are probably small, and the walk stays inside the per-device callback where it already happens. If something else modified the collections during the walk, the exposure would be slightly longer; I expect that work to stay on the UI thread, but it is worth checking.

Take a device named Office that is not this installation, with two collections called Office, the first not Active and the second Active. Under the present lines IsActiveDevice becomes false and nothing says why. Under the new lines it is still false, but the device's line reads active=False and matches=2 with the first collection's state, and a warning says that several collections share the name and only the first is used. A device with no collection at all gives matches=0 and state=no collection.

For the refresh as a whole I write a line before the devices are read, one once they have arrived, one once the collections are refreshed, and one when the list is shown. I could wrap the body in a catch that logs and rethrows, but it would mostly repeat what the exception already carries on its way out. With step lines, the last one written shows which call never came back, and that also covers a call that hangs, which a catch would miss.

It also matters who asked for the refresh. A caller name supplied by the compiler through CallerMemberName answers that without touching any call, so await RefreshList() in the session handler compiles as it stands and shows up under that handler's name. Two overlapping refreshes from the same handler would still look alike in the trace. I accept that, since a numbering scheme seems more than this list needs.

One detail needs care: a missing device list. Today a null devices value only fails at ForEach, after the collections have been refreshed. Reading Count on it for the trace would move that failure earlier and skip the collection refresh. So I test for null when building the text and write "no device list", leaving the exception where it is now.

In RemoveDevices a failing delete stops the loop, and the exception leaves the method with no sign of how far it got. I put a catch around the single delete call, write the device name, the number of completed calls, the total and the exception, and then rethrow with a bare throw so the caller gets the same exception. Say three devices are chosen, the second is this installation and the third fails. Today the first is gone and only the raw exception remains. With the change, the trace shows one completed call, one skip and a failure after 1 of 3. I word success as the delete call having completed, because any result it returns is not examined here. The comment calling the skip silent has to be corrected too, as the skip is now recorded.

The click handler drops related items that are not UserDevice before the dialog counts them, so a mismatch there deserves a warning. I turn the filtered items into a list first, compare the counts, and pass the list on. OwnerWindow is passed as before, which matters because the options dialog sets that field to itself and later back to the main window.

A test should attach a trace listener and pin down the duplicate-name warning with the unchanged false mark, the partial-deletion error followed by the same exception, and the line for an unconfirmed removal that still returns false. I use the framework's Trace class because it needs no new dependency, and I import it by alias, as the file does for TaskDialog. Device names do end up in the trace, but they are already shown to the same user, and a line without them could not be tied to a device.

@@ -17,12 +17,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using static TormeraComponents.TormeraServerAPI.UserAPI;
 using TaskDialogInterop;
 using TaskDialog = TormeraComponents.TaskDialogs.TaskDialog;
+using Trace = System.Diagnostics.Trace;
 
 namespace CytaRo.Options;
 
@@ -60,11 +62,20 @@
         await RefreshList();
     }
 
-    async Task RefreshList()
+    /// <summary>
+    /// The compiler fills in the caller, which tells apart in the trace what started a refresh.
+    /// The last line traced shows how far a refresh got.
+    /// </summary>
+    async Task RefreshList([CallerMemberName] string caller = "")
     {
+        Trace.TraceInformation($"UserDevicesList: refresh from {caller}: reading devices");
+
         UserAccountDetails details = await UserAPI.getUserDevicesAsync();
 
         List<UserDevice> devices = details.devices;
+
+        string received = (devices == null) ? "no device list" : $"{devices.Count} device(s)";
+        Trace.TraceInformation($"UserDevicesList: refresh from {caller}: received {received}, refreshing collections");
 
         MoManager moManager = MoManager.Instance;
 
@@ -73,16 +84,29 @@
         // server's current answer.
         await anywhereBusinessLogic.RefreshCollections();
 
+        Trace.TraceInformation($"UserDevicesList: refresh from {caller}: collections refreshed, matching devices");
+
         devices.ForEach(d =>
         {
             // Matches by name only, and the first collection with that name wins. With no match
             // the result is null, so the device is active only if it is this installation.
-            var anywhereCollection = anywhereBusinessLogic.RemoteCollections.OfType<AnywhereCollection>().FirstOrDefault(c => c.name == d.deviceName);
+            // All matches are collected so that the trace can report ambiguous names.
+            var matches = anywhereBusinessLogic.RemoteCollections.OfType<AnywhereCollection>().Where(c => c.name == d.deviceName).ToList();
+            var anywhereCollection = matches.FirstOrDefault();
 
-            d.IsActiveDevice = (anywhereCollection?.deviceState == jData.usermedia.collections.DeviceStates.Active) || d.IsThisTormera;
+            bool isActive = (anywhereCollection?.deviceState == jData.usermedia.collections.DeviceStates.Active) || d.IsThisTormera;
+            d.IsActiveDevice = isActive;
+
+            string state = (anywhereCollection == null) ? "no collection" : $"{anywhereCollection.deviceState}";
+            Trace.TraceInformation($"UserDevicesList: '{d.deviceName}' active={isActive}, thisInstallation={d.IsThisTormera}, matches={matches.Count}, state={state}");
+
+            if (matches.Count > 1)
+                Trace.TraceWarning($"UserDevicesList: {matches.Count} collections are named '{d.deviceName}', only the first is used");
         });
 
         userDevicesList.ItemsSource = devices;
+
+        Trace.TraceInformation($"UserDevicesList: refresh from {caller}: list shown");
     }
 
     /// <summary>
@@ -108,18 +132,40 @@
             Content = GUIUtils.GetStringResource("optionsWindow_Account_deleteUserDeviceText")
         }).Result == TaskDialogSimpleResult.Yes)
         {
+            Trace.TraceInformation($"UserDevicesList: removal of {dl.Count} device(s) confirmed");
+
+            int deleted = 0;
+
             foreach (UserDevice d in dl)
             {
-                // This installation is silently skipped, but the method still returns true, and
-                // the caller refreshes the list as usual.
+                // This installation is skipped and only the trace says so. The method still
+                // returns true, and the caller refreshes the list as usual.
                 if (d.IsThisTormera == false)
                 {
-                    await UserAPI.deleteClientInstallations(d);
+                    try
+                    {
+                        await UserAPI.deleteClientInstallations(d);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The devices after this one are not attempted.
+                        Trace.TraceError($"UserDevicesList: deleting '{d.deviceName}' failed after {deleted} of {dl.Count} device(s): {ex}");
+                        throw;
+                    }
+
+                    deleted++;
+                    Trace.TraceInformation($"UserDevicesList: delete call for '{d.deviceName}' completed");
+                }
+                else
+                {
+                    Trace.TraceInformation($"UserDevicesList: '{d.deviceName}' is this installation, skipped");
                 }
             }
 
             return true;
         }
+
+        Trace.TraceInformation($"UserDevicesList: removal of {dl.Count} device(s) not confirmed");
 
         return false;
     }
@@ -132,7 +178,12 @@
             // OfType before the dialog counts them.
             if (cmd.RelatedItems.Count > 0)
             {
-                bool res = await RemoveDevices(cmd.RelatedItems.OfType<UserDevice>(), OwnerWindow);
+                var devices = cmd.RelatedItems.OfType<UserDevice>().ToList();
+
+                if (devices.Count < cmd.RelatedItems.Count)
+                    Trace.TraceWarning($"UserDevicesList: only {devices.Count} of {cmd.RelatedItems.Count} related item(s) are devices");
+
+                bool res = await RemoveDevices(devices, OwnerWindow);
 
                 // Refreshes only after Yes; a No answer leaves the list untouched.
                 if (res)
